Two lookups on the activity context wrapper disregard an option the caller passes. GetContextItem behaves the same whether checkAppCard is true or false, so nobody can opt out of that check. FindDataContextProperty honours ignoreCase only for the data context: a native context's execution property whose name differs in case is missed, and the caller gets null or a value from the other source.

Both options should be respected wherever the lookup searches. A case-insensitive search should still prefer an exactly spelled name, in either source, over one differing in case. Calls that omit checkAppCard, and case-sensitive searches, must keep their present results.

Both problems have the same shape: a public member accepts an option, and the code behind it does not use it, or uses it only in part. Nothing fails loudly when that happens. The caller gets an answer to a slightly different question and has no way to tell, which is why I treat the two as one piece of work.

GetContextItem is the plain case. It declares checkAppCard with a default of true and then calls the extension method with a literal true. GetContextItem(false) therefore forwards true today, exactly as GetContextItem() does. Forwarding the parameter makes the first call send false, while the second still sends true because the default stays. The extension already takes a bool in that position, and I infer from the wrapper's signature that it means the same thing there; that is worth confirming before merging.

FindDataContextProperty is subtler. For a NativeActivityContext it first calls Properties.Find with the name alone, and that search is by exact name. Only if it yields null does the code go on to the data context descriptors, where ignoreCase is passed to Find. The existing summary even says the flag applies only to the second lookup, so the limitation is known, but it contradicts what the parameter promises. A caller cannot know which source holds a name, so it cannot know whether the flag will count.

Take an execution property registered as ScopeItem and a call with scopeitem and ignoreCase set to true. Today the exact search returns null, the data context has no such name, and the result is null although the property is there. With the new lookup the exact pass fails in both sources, the second pass compares names without case, and the value stored under ScopeItem comes back. With ignoreCase false the same call still returns null, as it should.

The simplest repair would be to make the execution property search case-insensitive on the spot and leave the rest alone. I reject that because it changes answers that are right today. Suppose the execution properties hold Item and the data context holds item, and the caller asks for item with ignoreCase true. At present the exact search misses Item and the data context supplies item, which is precisely what was asked for. A search that folds case in the first source straight away would return Item instead, and a correctly spelled name would lose to a near miss.

So I run the search in two passes. The first is exact and covers the execution properties, then the data context. The second happens only when ignoreCase is set and the first found nothing, and it covers the same two sources in the same order with case ignored. The precedence of execution properties over the data context holds within each pass. In the example above the first pass finds item in the data context and stops, so the answer is the same as now.

Two results do change beyond the missed property. If the request is item, the execution properties hold Item and the data context holds ITEM, today's answer is ITEM and the new one is Item, since execution properties come first once both are merely near matches. And if the data context itself holds two names that differ only in case, an exact spelling now wins, where today a single case-insensitive Find may return either one. Both follow from applying the flag evenly and preferring the exact name.

Null needs care. In the execution properties a null from Find is already read as not found, and I keep that reading. In the data context a variable may exist and hold null, and today the method returns that null as the answer. If the first pass judged success by the value alone, an existing but unset variable item would be skipped and the second pass could hand back an unrelated Item. That is why the helper for one pass reports whether it found something separately from the value, and judges the data context by the presence of the descriptor.

For the second pass over the execution properties there is no overload of Find that takes a flag, so I enumerate the collection, which yields name and value pairs, and compare keys with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers and does not depend on the culture of the machine running the workflow. The exact pass keeps using Find, so its behaviour, including how it treats an invalid name, is unchanged: it is still the first thing a native context runs.

If two execution properties differ from the request only in case, and from each other too, the first one enumerated is returned. I do not want to throw there, because the caller asked for a loose match and any rule I invented would be arbitrary. Contexts that are not native skip the execution properties in both passes and use only the data context, as they do now.

The cost is small. A case-sensitive call does the same work as before, and a loose call that finds an exact name does too. Only a loose call without an exact hit searches twice, and these collections are probably short. The public signatures stay as they are, so code that constructs the wrapper and works through IActivityContextWrapper needs no adjustment. The summary that confines ignoreCase to the data context becomes false, so it has to be rewritten to describe the two passes.

Tests should run inside a small native activity. They should pin down that ScopeItem is found as scopeitem only when ignoreCase is true, that an exact name in the data context beats a near match in the execution properties, that near matches in both sources resolve to the execution property, and that an exactly named variable holding null returns null even when a near match exists. For GetContextItem, a case where an app card makes the two flag values differ should show that false now takes effect and that omitting the argument equals true.

@@ -3,7 +3,8 @@
  * through an interface. Most members forward to extension methods on the wrapped context. The
  * workflow and activity instance ids are copied at construction, so a null context gives
  * Guid.Empty and a null ActivityInstanceId. Members that need a NativeActivityContext check for it
- * at call time.
+ * at call time. Options that a caller passes to a lookup, such as checkAppCard or ignoreCase, hold
+ * for every source which that lookup consults.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
 
         public void ApplyPropertySettings(object activity) => _context.ApplyPropertySettings(activity);
 
-        public object GetContextItem(bool checkAppCard = true) => _context.GetContextItem(true);
+        /// <summary>
+        /// checkAppCard is handed on as given; leaving it out is the same as passing true.
+        /// </summary>
+        public object GetContextItem(bool checkAppCard = true) => _context.GetContextItem(checkAppCard);
 
         /// <summary>
         /// Expects the data context to be a CustomTypeDescriptor and maps each property name to its
@@ -72,22 +76,20 @@
         public void LoadProjectSettings(IRuntimeProjectSettingsService service) => _context.LoadProjectSettings(service);
 
         /// <summary>
-        /// Execution properties of a native context are searched first, by exact name; the
-        /// ignoreCase flag applies only to the data context lookup that follows. Returns null when
-        /// neither source has the name.
+        /// Searches the execution properties of a native context first and the data context second.
+        /// An exact match in either source wins over a match that differs in case. Only when there
+        /// is no exact match and ignoreCase is set are both sources searched again, in the same
+        /// order, without regard to case. Returns null when neither source has the name.
         /// </summary>
         public object FindDataContextProperty(string propertyName, bool ignoreCase)
         {
-            if (_context is NativeActivityContext nativeActivityContext)
-            {
-                var propValue = nativeActivityContext.Properties.Find(propertyName);
-                if (propValue != null)
-                    return propValue;
-            }
+            if (TryFindProperty(propertyName, false, out var value))
+                return value;
 
-            var properties = ((CustomTypeDescriptor)_context.DataContext).GetProperties();
-            var value = properties.Find(propertyName, ignoreCase);
-            return value?.GetValue(_context.DataContext);
+            if (ignoreCase && TryFindProperty(propertyName, true, out value))
+                return value;
+
+            return null;
         }
 
         public object GetCrossWorkflowProperty(string propertyName)
@@ -138,5 +140,45 @@
         {
             return service.Value?.CreateRuntimeProxyLogger(_context);
         }
+
+        /// <summary>
+        /// Makes one pass over both property sources. A data context property that exists but holds
+        /// null counts as found, so the result is reported apart from the value.
+        /// </summary>
+        private bool TryFindProperty(string propertyName, bool ignoreCase, out object value)
+        {
+            value = FindExecutionProperty(propertyName, ignoreCase);
+            if (value != null)
+                return true;
+
+            var properties = ((CustomTypeDescriptor)_context.DataContext).GetProperties();
+            var property = properties.Find(propertyName, ignoreCase);
+            if (property == null)
+                return false;
+
+            value = property.GetValue(_context.DataContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the context is not native or has no such execution property.
+        /// </summary>
+        private object FindExecutionProperty(string propertyName, bool ignoreCase)
+        {
+            if (_context is not NativeActivityContext nativeActivityContext)
+                return null;
+
+            if (!ignoreCase)
+                return nativeActivityContext.Properties.Find(propertyName);
+
+            // Find matches exact names only, so a search that ignores case has to enumerate.
+            foreach (var executionProperty in nativeActivityContext.Properties)
+            {
+                if (string.Equals(executionProperty.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return executionProperty.Value;
+            }
+
+            return null;
+        }
     }
 }
